The Sql_ classes in the schema constants give only bare column names. Their own comment says that every query binding a value to one of these columns must add the parameter designator itself. Each query therefore spells its parameter names by hand next to the column constant. If the text and the parameter collection ever disagree, the mismatch only shows up when the query runs. The schema should also supply the ready-made parameter name for every column in the Sql_ areas, so queries and their parameter lists can share one symbol. The existing column constants must keep their current values.

Every Sql_ class in this file holds constants ending in _column. Each one is copied from the matching *FieldNames class, for example Sql_TenderTotals.BatchNumber_column from TenderTotalsFieldNames.BatchNumber. The summary above Sql_TenderTotals states the contract: these are bare column names, and any query that uses them as parameters adds the parameter designator itself. So the schema gives half of what a parameterised query needs. The column side is a symbol. The parameter side is whatever string the query author types.

The repositories show the pattern. The item lookup builds its filter as ItemSchema.ItemLookupCode plus " = @LookupCode", and the custom buttons lookup does the same with "@ButtonCommand". In both, the parameter name is a literal that must match a second literal in the lambda that fills the parameters. For the Sql_ areas the obvious parameter name is just the column name with "@" in front. Because nothing in the schema provides it, each query repeats that concatenation or retypes the name. A misspelling on either side fails only at execution time with an undeclared-variable error. That is a real gap in this file's job, which is to make queries refer to the database by symbol instead of by string.

I want the schema to provide, for every _column constant in the four Sql_ classes, a matching _param constant equal to the designator followed by the column name. The designator should be stated once, so it cannot differ between classes. A small static class, Sql_Parameters, holding Designator = "@", does that. Its name follows the Sql_ prefix already used here, and it does not clash with the ADO.NET SqlParameter type that the repositories probably use. The "@" matches what the repositories already write in their SQL text, so it is the designator this database layer expects.

Each new constant is written as Sql_Parameters.Designator + X_column. In C#, concatenating two const strings is itself a constant expression, so these remain const. They can be used wherever the _column constants can, including attribute arguments and switch labels. Deriving them from X_column, rather than from the *FieldNames member directly, keeps each parameter tied to the column constant sitting next to it in the same class.

Here is one example. Today, Sql_TenderTotals.BatchNumber_column holds whatever TenderTotalsFieldNames.BatchNumber holds, and a query wanting to bind it writes "@" + Sql_TenderTotals.BatchNumber_column or types the literal. After the change, Sql_TenderTotals.BatchNumber_param holds "@" followed by that same value. If the field name is BatchNumber, which it probably is, that gives "@BatchNumber". BatchNumber_column itself is untouched and still gives the bare name.

A second example is Sql_VellaNiaConfiguration. Its summary says StoreCode and RegisterNumber are the pair taken by the repository's ByStoreCodeAndRegisterNumber lookups. Those lookups probably write both a filter and two parameter entries. With StoreCode_param and RegisterNumber_param, the filter can read StoreCode_column + " = " + StoreCode_param. The parameter collection can use StoreCode_param as its key. Both sides come from one constant.

I considered giving StoreSchema, ItemSchema and CustomButtonsSchema parameter constants too. Their callers deliberately choose parameter names that differ from the column: "@LookupCode" for ItemLookupCode, "@ButtonCommand" for Command. Adding column-derived names there would offer a second spelling that nobody uses and would suggest those queries are wrong when they are not. Those classes also do not follow the _column convention that the Sql_ comment describes. The gap is specifically in the Sql_ classes, so the change stays inside them.

Another option was to change the _column constants to carry the designator. That would break every query that uses them as column names in the SQL text and every place that indexes a record by column. The _column values must stay exactly as they are, and every existing caller keeps compiling and gets the same strings. The new constants are purely additive.

Several comments become false or incomplete and must be mended. The Sql_TenderTotals summary says queries add the designator themselves. It must now say that each _column constant has a matching _param constant with the designator in front. The file header describes the file as column names only, and the namespace-level comment says the strings are those of the *FieldNames classes. Both need one more clause each saying that the Sql_ classes also carry parameter names formed by prefixing the designator. The header's list of literal exceptions becomes incomplete, because the designator is a new literal in a new class rather than a copied column name.

For edge cases, every _column constant in the four Sql_ classes gets exactly one _param partner. That means five in tender totals, ten in transaction entry, six in configuration and four in payment adjustments. None is skipped, so no author has to wonder which ones exist. Names like Id_param recur across classes, but they are always qualified by the class, as the _column names already are, so nothing collides. Because the values are compile-time constants, there is no static initialisation order to worry about.

A test should pin down that, for each Sql_ class, every X_param equals "@" + X_column. Reflection over the const fields makes that cheap and catches a future column added without its partner. A second check should assert that the _column values are unchanged, for example that Sql_TransactionEntry.ItemId_column still equals TransactionEntryFieldNames.ItemId. That confirms the record lookups in the entities are unaffected.

Nothing else in the file needs to move. The Item table name literal, the Active and ItemLookupCodeModifier literals, and the nesting of StoreSchema.Store and ItemSchema.Item all stay as they are. Converting existing queries to the new constants is a follow-up that each repository can take independently, since both forms produce identical SQL.

@@ -3,14 +3,17 @@
  * table or query area, so queries and entities refer to columns by symbol. Nearly all values are
  * copied from the matching *FieldNames class. ItemLookupCodeModifier, Active and the Item table
  * name are the exceptions and are written here as literals. Nested classes, such as
- * StoreSchema.Store and ItemSchema.Item, add a second level of grouping under a table.
+ * StoreSchema.Store and ItemSchema.Item, add a second level of grouping under a table. The Sql_
+ * classes also give, for each column, the parameter name that binds a value to it; those are the
+ * column name with the parameter designator in front.
  */
 using VellaNia.Data.RMS.Models;
 
 namespace VellaNia.Data.RMS.Database
 {
     // Column names of the store database tables, as the queries and entities name them. The
-    // strings are those of the *FieldNames classes.
+    // strings are those of the *FieldNames classes; parameter names in the Sql_ classes are the
+    // same strings with the parameter designator in front.
 
     public static class StoreSchema
     {
@@ -49,8 +52,17 @@
     }
 
     /// <summary>
-    /// Constants ending in _column are bare column names; any query that uses them as parameters
-    /// adds the parameter designator itself.
+    /// The designator that marks a name as a query parameter in the store database's SQL text.
+    /// </summary>
+    public static class Sql_Parameters
+    {
+        public const string Designator = "@";
+    }
+
+    /// <summary>
+    /// Constants ending in _column are bare column names. Each has a matching constant ending in
+    /// _param that is the same name with the parameter designator in front, so a query and its
+    /// parameter list can share one symbol instead of spelling the name twice.
     /// </summary>
     public static class Sql_TenderTotals
     {
@@ -59,6 +71,12 @@
         public const string TenderId_column = TenderTotalsFieldNames.TenderId;
         public const string Shift_column = TenderTotalsFieldNames.Shift;
         public const string ShiftForeign_column = TenderTotalsFieldNames.ShiftForeign;
+
+        public const string Id_param = Sql_Parameters.Designator + Id_column;
+        public const string BatchNumber_param = Sql_Parameters.Designator + BatchNumber_column;
+        public const string TenderId_param = Sql_Parameters.Designator + TenderId_column;
+        public const string Shift_param = Sql_Parameters.Designator + Shift_column;
+        public const string ShiftForeign_param = Sql_Parameters.Designator + ShiftForeign_column;
     }
 
     public static class Sql_TransactionEntry
@@ -73,6 +91,17 @@
         public const string Quantity_column = TransactionEntryFieldNames.Quantity;
         public const string SalesRepId_column = TransactionEntryFieldNames.SalesRepId;
         public const string Comment_column = TransactionEntryFieldNames.Comment;
+
+        public const string Id_param = Sql_Parameters.Designator + Id_column;
+        public const string TransactionNumber_param = Sql_Parameters.Designator + TransactionNumber_column;
+        public const string StoreId_param = Sql_Parameters.Designator + StoreId_column;
+        public const string FullPrice_param = Sql_Parameters.Designator + FullPrice_column;
+        public const string ItemId_param = Sql_Parameters.Designator + ItemId_column;
+        public const string Price_param = Sql_Parameters.Designator + Price_column;
+        public const string PriceSource_param = Sql_Parameters.Designator + PriceSource_column;
+        public const string Quantity_param = Sql_Parameters.Designator + Quantity_column;
+        public const string SalesRepId_param = Sql_Parameters.Designator + SalesRepId_column;
+        public const string Comment_param = Sql_Parameters.Designator + Comment_column;
     }
 
     /// <summary>
@@ -89,6 +118,13 @@
         public const string Value_column = VellaNiaConfigurationFieldNames.Value;
         public const string StoreCode_column = VellaNiaConfigurationFieldNames.StoreCode;
         public const string RegisterNumber_column = VellaNiaConfigurationFieldNames.RegisterNumber;
+
+        public const string Id_param = Sql_Parameters.Designator + Id_column;
+        public const string Label_param = Sql_Parameters.Designator + Label_column;
+        public const string Type_param = Sql_Parameters.Designator + Type_column;
+        public const string Value_param = Sql_Parameters.Designator + Value_column;
+        public const string StoreCode_param = Sql_Parameters.Designator + StoreCode_column;
+        public const string RegisterNumber_param = Sql_Parameters.Designator + RegisterNumber_column;
     }
 
     /// <summary>
@@ -101,5 +137,10 @@
         public const string TransactionEntryId_column = VellaNiaPaymentAdjustmentFieldNames.TransactionEntryId;
         public const string TransactionNumber_column = VellaNiaPaymentAdjustmentFieldNames.TransactionNumber;
         public const string VellaNiaPaymentId_column = VellaNiaPaymentAdjustmentFieldNames.VellaNiaPaymentId;
+
+        public const string Id_param = Sql_Parameters.Designator + Id_column;
+        public const string TransactionEntryId_param = Sql_Parameters.Designator + TransactionEntryId_column;
+        public const string TransactionNumber_param = Sql_Parameters.Designator + TransactionNumber_column;
+        public const string VellaNiaPaymentId_param = Sql_Parameters.Designator + VellaNiaPaymentId_column;
     }
 }
